A group box in the work area can only be collapsed or opened through the small arrow button in its corner, which is a tiny target. The caption row beside it looks as if it belongs to the same control, but it does nothing. Double-clicking the caption row with the left mouse button should collapse an open box and open a collapsed one, with the same effect on the boxes below and on the remembered state. Double-clicks further down in an open box must do nothing, and neither must the caption while the arrow button is hidden or disabled.

SizeChangeButton is a Button that sits in a group box, and switchBox does the real work: it collapses the parent box when it is open and opens it when it is collapsed. As the class comment says, it also moves the boxes below and records the state in AppWnd.closedboxes. What the class keeps for itself is the collapsed flag and a height, with no link to mouse input on the box around it. A user who wants to fold a box therefore has to hit the arrow, although the whole caption row is what remains on screen once the box is folded.

The toggle itself needs no new logic, only a second way to reach it. I want the button to listen to its own group box, because the button already knows its parent and the height of the caption row. The alternative is to wire a handler for each box in the main window. Form1 holds several of these buttons, such as btnExpand2 and btnExpand3, so that would repeat the same hookup and hit test for each one, and a box added later could easily miss it.

The place to hook up is OnParentChanged. The constructor is too early, since a freshly constructed button has no parent yet; the designer creates it with a plain new menu.SizeChangeButton() and it gets its parent later. OnParentChanged also covers a button moved to another box: I remember the box I subscribed to, take the handler off that one, then attach to the new parent. Without the remembered reference the old box would go on toggling through a button that no longer sits in it. I only attach when the parent is a GroupBox, because other containers have no caption to double-click.

For the hit test I use collapsedHeight, which is documented as the caption row with this button in it. A separate constant for the caption height could drift from it. There is a consequence to note in its comment: the setter now influences the clickable row as well as the folded size. The test is strictly e.Y < collapsedHeight, as the rows of a box of that height run from 0 to collapsedHeight - 1.

Take an open box whose collapsedHeight comes to 25. Today a left double-click at Y = 10 on the free part of the caption leads to nothing in this class, and isCollapsed stays false. With the handler, 10 < 25 holds, switchBox runs and isCollapsed becomes true. A double-click at Y = 60 in the same open box fails the comparison and leaves it open. Once folded, the box is just 25 pixels high, so any point on its free surface has Y of at most 24 and opens it again.

I call switchBox directly rather than PerformClick. PerformClick would only help if a Click handler is attached elsewhere and does the toggling, and I would be relying on that. The direct call has a defined result here. The Click handlers in the main window probably do little more than call switchBox, but that still has to be checked, because anything extra they do would be skipped for a caption double-click.

Some edge cases matter. If the main window hides or disables the arrow to keep a box from being folded, the caption must not become a way around that, so the handler returns when the button is not Visible or not Enabled. Buttons other than the left are ignored. Child controls, the arrow included, receive their own mouse messages, so double-clicking a text box or the arrow itself does not reach the box's handler. It is also worth checking that no group box already uses a double-click for something else, since both handlers would then run.

A test should put the button in a GroupBox and raise a left double-click at Y = 0, at collapsedHeight - 1 and at collapsedHeight, expecting the first two to toggle isCollapsed and the last to leave an open box alone. It should repeat the first with the right mouse button and with the arrow disabled, expecting no change. Finally it should move the button to a second box and confirm that only the new one reacts, and that it toggles once per double-click.

@@ -8,6 +8,7 @@
     /// The small arrow button in the corner of a work-area group box. switchBox collapses the group
     /// box to collapsedHeight or expands it again by delta, moves the group boxes below it by the
     /// same amount and records the state in AppWnd.closedboxes, so it is kept after a restart.
+    /// A double-click on the caption row of the group box switches it as well.
     /// </summary>
     public class SizeChangeButton : Button
     {
@@ -23,6 +24,11 @@
 
         private bool collapsed;
         private int fixedCollapsedHeight;
+
+        /// <summary>
+        /// Group box whose caption row is watched for double-clicks, null while there is none.
+        /// </summary>
+        private GroupBox captionBox;
 
         public SizeChangeButton()
         {
@@ -34,6 +40,7 @@
 
         /// <summary>
         /// Height of the collapsed group box: the caption row with this button in it.
+        /// Double-clicks on the group box count as caption clicks down to this height.
         /// </summary>
         internal int collapsedHeight
         {
@@ -54,6 +61,38 @@
         internal bool isCollapsed
         {
             get { return this.collapsed; }
+        }
+
+        /// <summary>
+        /// Watches the caption row of the group box this button is placed in.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (this.captionBox != null)
+            {
+                this.captionBox.MouseDoubleClick -= new MouseEventHandler(this.captionBox_MouseDoubleClick);
+            }
+            this.captionBox = this.Parent as GroupBox;
+            if (this.captionBox != null)
+            {
+                this.captionBox.MouseDoubleClick += new MouseEventHandler(this.captionBox_MouseDoubleClick);
+            }
+            base.OnParentChanged(e);
+        }
+
+        private void captionBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The caption must not work around a hidden or disabled button.
+            if (e.Button != MouseButtons.Left || !this.Visible || !this.Enabled)
+            {
+                return;
+            }
+            // Below the caption row an open box shows its content; clicks there are not meant
+            // for the box.
+            if (e.Y < this.collapsedHeight)
+            {
+                this.switchBox();
+            }
         }
 
         /// <summary>
